The lighting card works well for sighted users but says almost nothing useful to a screen reader. The card's tap area has no content and no label, the icon and the mode arrow are read as unnamed images, the lock and the out-of-bounds marker are bare emoji, the on/off switch has no name, and the dimming slider and its minimum and maximum figures are just numbers with no context. Screen reader users should hear what each part means. Decorative images should be skipped. The layout, colors and commands should stay exactly as they are.

The template builds every control in code and sets only visual properties and data bindings on them. It sets no semantic description, hint or accessibility-tree flag anywhere. A screen reader therefore gets whatever the platform works out from the raw controls, and for this card that is poor in several places.

The tap area is an empty Grid that spans all four rows and columns and carries the TouchBehavior for DataModelTappedCommand. It has no text, so a screen reader either skips it or announces an unlabeled element, even though it is the thing that acts on a tap. The icon and the expander arrow are TintedImage instances with only a Source, so they come out as unnamed images. The read-only marker is a Label whose Text is "🔒", and the out-of-bounds marker is a red Label whose Text is "❗". Neither glyph says "read only" or "value out of bounds" when spoken. The Switch is input transparent and only shows Value.IsTurnedOn, but it still has no name, so the platform announces a switch state with nothing to tie it to the item. The Slider has no name either, and the minimum and maximum labels only show Value.DataMinimum and Value.DataMaximum as bare numbers.

I want each control that carries meaning to get a spoken description drawn from the same data it already shows, and the purely decorative images to be removed from the accessibility tree. MAUI offers two tools for this, and both are in Microsoft.Maui.Controls, which the file already imports. SemanticProperties.DescriptionProperty is a bindable property, so I can bind it the same way the file binds everything else. AutomationProperties.SetIsInAccessibleTree hides an element from assistive technology. I need no new import and no new converter.

The file uses a converter for a few of its data-driven values, and it resolves each one through FindResource. I deliberately avoid that for the spoken text. Every converter found through FindResource must exist in the parent or application resources, or template loading throws a KeyNotFoundException. Requiring a new resource such as a bool-to-text converter would make the template fail in any app that lacks it. A Binding with a stringFormat covers what I need, because every spoken text is either a fixed phrase or a phrase around a single bound value. For the switch I do not need to speak the on/off state myself. The platform announces a switch's toggled state, so naming the switch after the item is enough.

For the tap area I bind the description straight to DisplayName. The card is then announced by the item's name, which matches what the bold title shows. The tap area sits inside contentGrid, so it inherits the item as its binding context, like the title label does. The path resolves on the item the same way "DisplayName" does for displayNameLabel.

The icon and the expander arrow carry no information that the text does not already give. The icon comes from Value.IconSource and sits beside the name. The arrow only appears when Value.IsModeChangeable is true, next to the mode text. I set SetIsInAccessibleTree(false) on both rather than inventing descriptions for them, because a made-up description like "icon" only adds noise to every card.

For the switch I bind the description to DisplayName with the format "{0} power". For an item named "Kitchen" the reader hears "Kitchen power" together with the switch state the platform adds. The switch stays input transparent, so this changes only what is spoken, not what a tap does.

The lock label gets the fixed description "Read only". Its visibility is still bound to ShowReadOnly, so the description only matters while the lock is visible. The out-of-bounds label gets "Value out of bounds" in the same way, and its visibility still follows Value.OutOfBounds. The visible glyphs stay as they are. The description replaces only what assistive technology reads.

The mode row is a HorizontalStackLayout with its own TouchBehavior for LightsWidgetModeClickedCommand. I bind its description to Value.Mode with the format "Mode {0}", so a mode of "Auto" is read as "Mode Auto" instead of just "Auto". The modeLabel inside still shows the bare mode text. Because the layout now has a description, the platform probably groups the row as one element, which suits a row that acts on a single tap. That grouping behavior differs between platforms and still needs checking on each one.

The slider area has three parts. The bubble above the track is bound to Value.DimmedPercent_SliderValue, the same path as the slider's Value. It repeats exactly what the slider itself reports, and only while Value.SliderEditing is true, so I remove the bubble border from the accessibility tree. The minimum and maximum labels get descriptions bound to their existing paths with the formats "Minimum {0}" and "Maximum {0}". With Value.DataMinimum at 0 and Value.DataMaximum at 100, the reader says "Minimum 0" and "Maximum 100" instead of "0" and "100". The slider gets a description bound to DisplayName with the format "Dimming level of {0}". For "Kitchen" that is "Dimming level of Kitchen", followed by the value the platform reports for the slider.

Before and after for one item: take DisplayName "Kitchen", Value.Mode "Auto", ShowReadOnly true and Value.OutOfBounds true. Today, walking the card with a screen reader gives roughly an unnamed image, "Kitchen", an unnamed switch, the lock emoji read by its character name or not at all, "Auto", the exclamation glyph, the dim number, the unit, "0", "100" and an unnamed slider. With the descriptions in place it gives "Kitchen" for the card, "Kitchen power" with its state, "Read only", "Mode Auto", "Value out of bounds", the dim number and unit, "Minimum 0", "Maximum 100" and "Dimming level of Kitchen". The icon and the arrow are skipped.

There are a few edge cases. If DisplayName is null, the formatted descriptions still come out with an empty slot, for example "Dimming level of ", which is harmless and no worse than today's unnamed slider. When Value is temporarily unset, the Value.* paths simply do not resolve and the descriptions stay at their defaults, the same way the visible labels do. None of the new properties touch InputTransparent, IsVisible, margins, colors or any command binding, so gestures, drag commands and layout behave exactly as before. The existing FindByName and FindResource calls are unchanged, so their lookup order and exceptions also stay the same.

A test should load the template, set a BindingContext with a known DisplayName, Mode, DataMinimum and DataMaximum, and read SemanticProperties.GetDescription on the tap area, the switch, the mode row, the min/max labels and the slider. It should assert the formatted strings given above. It should check that AutomationProperties.GetIsInAccessibleTree returns false for the icon, the expander arrow and the slider bubble, and that the lock and out-of-bounds labels report their fixed descriptions. It should also check that loading does not need any resource beyond the three converters it already looks up.

@@ -90,6 +90,9 @@
                 tapBehavior.SetBinding(TouchBehavior.CommandParameterProperty, new Binding("."));
                 tapBehavior.PressedOpacity = 0.4;
                 tapArea.Behaviors.Add(tapBehavior);
+                // The tap area has no visible content, so screen readers announce it by the item's
+                // display name. This gives the element that runs the tap command a spoken label.
+                tapArea.SetBinding(SemanticProperties.DescriptionProperty, new Binding("DisplayName"));
                 contentGrid.Children.Add(tapArea);
 
                 TintedImage iconImage = new TintedImage();
@@ -104,6 +107,9 @@
                 iconImage.WidthRequest = 40.0;
                 // Taps pass through to the tap area underneath.
                 iconImage.InputTransparent = true;
+                // The icon only decorates the name next to it, so it is left out of the
+                // accessibility tree instead of being read as an unnamed image.
+                AutomationProperties.SetIsInAccessibleTree(iconImage, false);
                 contentGrid.Children.Add(iconImage);
 
                 Label displayNameLabel = new Label();
@@ -130,6 +136,9 @@
                 turnedOnSwitch.InputTransparent = true;
                 // The vertical margin differs only on Android. Other platforms get a zero margin.
                 turnedOnSwitch.Margin = DeviceInfo.Platform == DevicePlatform.Android ? new Thickness(0, -10) : new Thickness(0);
+                // The switch is named after the item. The platform adds the on or off state when
+                // it reads the switch, so the spoken text needs no converter.
+                turnedOnSwitch.SetBinding(SemanticProperties.DescriptionProperty, new Binding("DisplayName", stringFormat: "{0} power"));
                 contentGrid.Children.Add(turnedOnSwitch);
 
                 Label readOnlyLabel = new Label();
@@ -141,6 +150,9 @@
                 readOnlyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowReadOnly"));
                 readOnlyLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 readOnlyLabel.InputTransparent = true;
+                // The lock glyph does not say what it means when spoken, so screen readers get
+                // plain text instead. It is only read while ShowReadOnly makes the label visible.
+                SemanticProperties.SetDescription(readOnlyLabel, "Read only");
                 contentGrid.Children.Add(readOnlyLabel);
 
                 // Mode selector
@@ -164,6 +176,9 @@
                 modeBehavior.SetBinding(TouchBehavior.CommandParameterProperty, new Binding("."));
                 modeBehavior.PressedOpacity = 0.4;
                 modeLayout.Behaviors.Add(modeBehavior);
+                // The row is announced with its purpose as well as the bare mode text, for
+                // example "Mode Auto".
+                modeLayout.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Value.Mode", stringFormat: "Mode {0}"));
 
                 TintedImage expanderImage = new TintedImage();
                 expanderImage.VerticalOptions = LayoutOptions.Center;
@@ -173,6 +188,8 @@
                 expanderImage.SetAppThemeColor(TintedImage.TintColorProperty, Colors.Black, Colors.White);
                 expanderImage.HeightRequest = 15.0;
                 expanderImage.WidthRequest = 15.0;
+                // The expander arrow only decorates the mode text, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(expanderImage, false);
                 modeLayout.Children.Add(expanderImage);
 
                 Label modeLabel = new Label();
@@ -206,6 +223,9 @@
                 outOfBoundsLabel.TextColor = Colors.Red;
                 outOfBoundsLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                 outOfBoundsLabel.FontAttributes = FontAttributes.Bold;
+                // The red marker is spoken as text instead of its glyph. It is only read while
+                // Value.OutOfBounds makes it visible.
+                SemanticProperties.SetDescription(outOfBoundsLabel, "Value out of bounds");
                 valueLayout.Children.Add(outOfBoundsLabel);
 
                 Label dimmedPercentLabel = new Label();
@@ -255,6 +275,9 @@
                 sliderValueBorder.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#666666"), Color.FromArgb("#E5E9EC"));
                 sliderValueBorder.Margin = new Thickness(0.0, -20.0, 0.0, 0.0);
                 sliderValueBorder.Padding = new Thickness(1.0);
+                // The bubble repeats the value the slider itself reports, so screen readers skip
+                // it and read the slider instead.
+                AutomationProperties.SetIsInAccessibleTree(sliderValueBorder, false);
                 Label sliderValueLabel = new Label();
                 // Bound to the same Value.DimmedPercent_SliderValue path as the slider's Value, so
                 // the bubble shows the number the slider holds while it is being dragged.
@@ -273,6 +296,8 @@
                 minimumLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
                 minimumLabel.TextColor = secondaryTextColor;
                 minimumLabel.Margin = new Thickness(0.0, 0.0, 0.0, -5.0);
+                // Spoken with its meaning, for example "Minimum 0", instead of a bare number.
+                minimumLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Value.DataMinimum", stringFormat: "Minimum {0}"));
                 sliderGrid.Children.Add(minimumLabel);
 
                 Label maximumLabel = new Label();
@@ -283,6 +308,7 @@
                 maximumLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
                 maximumLabel.TextColor = secondaryTextColor;
                 maximumLabel.Margin = new Thickness(0.0, 0.0, 0.0, -5.0);
+                maximumLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Value.DataMaximum", stringFormat: "Maximum {0}"));
                 sliderGrid.Children.Add(maximumLabel);
 
                 Slider dimmingSlider = new Slider();
@@ -305,6 +331,9 @@
                 dimmingSlider.HorizontalOptions = LayoutOptions.Fill;
                 dimmingSlider.VerticalOptions = LayoutOptions.Start;
                 dimmingSlider.Margin = new Thickness(0.0, 0.0, 0.0, 5.0);
+                // The slider is named after the item. The platform adds the current value when it
+                // reads the slider.
+                dimmingSlider.SetBinding(SemanticProperties.DescriptionProperty, new Binding("DisplayName", stringFormat: "Dimming level of {0}"));
 
                 // DragStarted and DragCompleted are each forwarded to a command on the item, with
                 // the item as the parameter. Together they mark the start and end of a drag.
